An e-invoice should have the same XML whatever culture the server thread runs under. Amounts, quantities and rates already do, but the issue date, issue time and payment due date still follow the thread culture, so the same invoice can carry another year or other time separators, and a different hash. Make all of these values culture-independent. The formatting rules and the tax subtotal layout are also repeated throughout the generator, which is how the dates slipped through; each should be defined once. Under cultures that already give correct dates, the output must stay exactly the same.

The generator protects its amounts, quantities and rates from the thread culture by building a NumberFormatInfo with a point as decimal separator and handing it to each of their ToString calls. The comment above it states the intent: 18 is written as 18.000 and never as 18,000. That protection covers only the calls that remember to pass the object, and the three date and time calls do not.

IssueDate is formatted twice, with "yyyy-MM-dd" and "HH:mm:ss", and DueDate once with "yyyy-MM-dd", all without a format provider. In .NET a custom date format is not culture-neutral by itself. The year, month and day come from the calendar of the current culture, and the colon in a custom format stands for that culture's time separator, not for a literal colon.

Take an issue date of 14 March 2025 at 15:05:09. Under the invariant culture or fr-FR the present lines give 2025-03-14 and 15:05:09. Under th-TH, whose default calendar is the Buddhist one, the same call gives 2568-03-14. Under fi-FI, where the time separator is a point, the time comes out as 15.05.09. Passing the invariant culture gives 2025-03-14 and 15:05:09 in all of these cases.

The consequence goes beyond one odd field. The service that drives this class generates the XML and then hashes that same string, so a culture-dependent year also produces a culture-dependent digest. Nothing fails at that point: the document is still well-formed XML, and the wrong date simply travels on with a hash that matches it.

The smallest remedy is to add a provider to three calls. It would work, but it leaves in place the arrangement that let the dates slip. The "0.000" format is spelled out at every amount, next to a local variable that each call has to mention, and a future field can miss it just as easily. I prefer one path that always applies the invariant culture, so that a caller chooses only a format and cannot forget the provider.

I therefore name the five formats as constants for amounts, quantities, rates, dates and times, and add a small helper that formats a value with the invariant culture, plus one that writes the result as an element. The helper takes IFormattable, because numbers and dates both implement it. One signature then serves all of them, and each value keeps its own type's formatting. The boxing this costs is negligible beside writing the XML.

Switching from the custom NumberFormatInfo to CultureInfo.InvariantCulture does not alter any number. A freshly constructed NumberFormatInfo already carries the invariant settings, and the one property set on it, the point separator, is the invariant value too. A line quantity of 2.5 is still 2.5, a rate of 19 is still 19, and a line total of 18 is still 18.000. The local variable has no remaining purpose and goes away.

The tax section is where the repetition is heaviest. The VAT breakdown, the stamp duty and FODEC each write a TaxSubtotal with a taxable amount, a tax amount and a nested TaxCategory, and each closes its two elements by hand. The three copies differ only in their values and in whether a Percent appears. I move the section into a method of its own and give the subtotal one writer, so that its element order and its formatting are stated in a single place.

The Percent element needs some care, because the three cases treat it differently. VAT formats its rate with at most two decimals, FODEC writes the fixed text 1.00, and stamp duty has no Percent at all. If the shared writer took a numeric rate, FODEC's 1.00 would shrink to 1 under the rate format and the document would change. I pass the percent as finished text instead, and leave the element out when that text is blank.

The stamp subtotal currently writes its base as the literal 0.000. Passing a decimal zero through the amount format gives the same text. For a stamp of 1, the present lines produce a taxable amount of 0.000, a tax amount of 1.000 and the scheme STAMP without a percent, and the new route produces those same elements in that order. The conditions stay as strict comparisons with zero, so a zero stamp or a zero FODEC still produces no subtotal.

I do not touch what the totals mean. The TaxAmount at the head of TaxTotal remains TotalTva alone, and TaxInclusiveAmount remains TotalHt plus TotalTva. With HT 18, VAT 3.42 and TotalTtc 22.42 the monetary totals still read 21.420 and 22.420. Whether stamp and FODEC belong in either figure is a question about the document format, and mixing it into a formatting change would make both harder to judge.

I leave LineID as it is. It is a line number written with a plain ToString, and for positive integers the culture makes no difference in .NET. The invoice lines also stay inline in the main method, because each element there appears only once and needs nothing more than the shared formatter. Splitting out every section would move a lot of code without removing any repetition.

For callers, the signatures of GenerateTeifXml and ComputeTeifHash are unchanged, so the calls in the e-invoice service compile and behave as before. The only visible difference arises under a culture whose calendar or time separator departs from the invariant one. There the date, the time and so the hash change, and that is the correction being asked for. Any document already stored with such a date would not match a freshly generated one, which probably matters only on a server configured that way.

A test should generate one model under the invariant culture, th-TH and fi-FI, and require the three strings and their hashes to be identical, with IssueDate, IssueTime and PaymentDueDate checked by value. A second test should use a model with one VAT breakdown, a stamp and a FODEC amount, and pin the order of the subtotals, the missing Percent on STAMP and the text 1.00 on FODEC. Repeating it with both optional taxes at zero shows that only the VAT subtotal remains.

@@ -2,7 +2,8 @@
  * Serializes a TeifInvoiceModel into indented TEIF XML and hashes XML text. GenerateTeifXml writes
  * in a fixed order: the header, the seller and buyer parties, payment means, one InvoiceLine per
  * model line, a TaxTotal holding the VAT breakdowns plus optional stamp and FODEC subtotals, then
- * the monetary totals. Every amount uses a point as decimal separator. ComputeTeifHash returns a
+ * the monetary totals. Amounts, quantities, rates, dates and times are all formatted with the
+ * invariant culture, whatever the thread culture is. ComputeTeifHash returns a
  * SHA-256 digest of any string, and a nested StringWriter makes the XML declaration report UTF-8.
  */
 using System;
@@ -17,13 +18,18 @@
 {
     public class TeifGenerationService : ITeifGenerator
     {
+        // Formats for amounts, quantities, rates, dates and times. They are applied through Format,
+        // which always uses the invariant culture.
+        private const string AmountFormat = "0.000";
+        private const string QuantityFormat = "0.###";
+        private const string RateFormat = "0.##";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+
         public string GenerateTeifXml(TeifInvoiceModel model, string version = "2.0")
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
 
-            // Fixing the separator to a point keeps amounts independent of the thread culture, so
-            // 18 is written as 18.000 and never as 18,000.
-            var invariant = new NumberFormatInfo { NumberDecimalSeparator = "." };
             // When the output is a TextWriter, XmlWriter takes the declared encoding from that
             // writer and not from these settings, which is why Utf8StringWriter overrides
             // Encoding.
@@ -52,8 +58,8 @@
                 // En-tête
                 writer.WriteElementString("DocumentID", model.InvoiceNumber);
                 // Date and time come from the same IssueDate value, split into two elements.
-                writer.WriteElementString("IssueDate", model.IssueDate.ToString("yyyy-MM-dd"));
-                writer.WriteElementString("IssueTime", model.IssueDate.ToString("HH:mm:ss"));
+                WriteFormatted(writer, "IssueDate", model.IssueDate, DateFormat);
+                WriteFormatted(writer, "IssueTime", model.IssueDate, TimeFormat);
                 writer.WriteElementString("DocumentCurrencyCode", model.Currency);
                 writer.WriteElementString("DocumentTypeCode", "380"); // 380 = Facture Commerciale
 
@@ -104,7 +110,7 @@
                 // MapPaymentCode turns the method text into a code, and the due date is written
                 // without a time part.
                 writer.WriteElementString("PaymentMeansCode", MapPaymentCode(model.PaymentMethod));
-                writer.WriteElementString("PaymentDueDate", model.DueDate.ToString("yyyy-MM-dd"));
+                WriteFormatted(writer, "PaymentDueDate", model.DueDate, DateFormat);
                 writer.WriteEndElement();
 
                 // Lignes de facture
@@ -114,83 +120,39 @@
                     // Quantity keeps up to three decimals and drops trailing zeros, so 2.5 stays
                     // 2.5 and 3 stays 3, while amounts always show three decimals.
                     writer.WriteElementString("LineID", line.LineNumber.ToString());
-                    writer.WriteElementString("InvoicedQuantity", line.Quantity.ToString("0.###", invariant));
-                    writer.WriteElementString("LineExtensionAmount", line.TotalLineHt.ToString("0.000", invariant));
+                    WriteFormatted(writer, "InvoicedQuantity", line.Quantity, QuantityFormat);
+                    WriteFormatted(writer, "LineExtensionAmount", line.TotalLineHt, AmountFormat);
 
                     writer.WriteStartElement("Item");
                     writer.WriteElementString("Description", line.Description);
                     writer.WriteElementString("SellerItemIdentification", line.Sku);
                     writer.WriteStartElement("ClassifiedTaxCategory");
                     // Rates print with at most two decimals: 19 stays 19 and 7.5 stays 7.5.
-                    writer.WriteElementString("Percent", line.TaxRate.ToString("0.##", invariant));
+                    WriteFormatted(writer, "Percent", line.TaxRate, RateFormat);
                     writer.WriteElementString("TaxSchemeID", "VAT");
                     writer.WriteEndElement();
                     writer.WriteEndElement(); // Item
 
                     writer.WriteStartElement("Price");
-                    writer.WriteElementString("PriceAmount", line.UnitPriceHt.ToString("0.000", invariant));
+                    WriteFormatted(writer, "PriceAmount", line.UnitPriceHt, AmountFormat);
                     writer.WriteEndElement(); // Price
 
                     writer.WriteEndElement(); // InvoiceLine
                 }
 
                 // Totaux et TVA
-                writer.WriteStartElement("TaxTotal");
-                // This TaxAmount is TotalTva alone. The stamp and FODEC subtotals below sit in the
-                // same element but are not added to it.
-                writer.WriteElementString("TaxAmount", model.TotalTva.ToString("0.000", invariant));
-
-                foreach (var tax in model.TaxBreakdowns)
-                {
-                    writer.WriteStartElement("TaxSubtotal");
-                    writer.WriteElementString("TaxableAmount", tax.BaseAmountHt.ToString("0.000", invariant));
-                    writer.WriteElementString("TaxAmount", tax.TaxAmount.ToString("0.000", invariant));
-                    writer.WriteStartElement("TaxCategory");
-                    writer.WriteElementString("Percent", tax.TaxRate.ToString("0.##", invariant));
-                    writer.WriteElementString("TaxSchemeID", "VAT");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-
-                // Stamp duty gets its own subtotal, with a zero base and no Percent element, and
-                // only when it is positive.
-                if (model.StampTaxAmount > 0)
-                {
-                    writer.WriteStartElement("TaxSubtotal");
-                    writer.WriteElementString("TaxableAmount", "0.000");
-                    writer.WriteElementString("TaxAmount", model.StampTaxAmount.ToString("0.000", invariant));
-                    writer.WriteStartElement("TaxCategory");
-                    writer.WriteElementString("TaxSchemeID", "STAMP");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-
-                // FODEC uses TotalHt as its base and writes the percent as the fixed text 1.00,
-                // whatever FodecAmount's ratio to TotalHt is.
-                if (model.FodecAmount > 0)
-                {
-                    writer.WriteStartElement("TaxSubtotal");
-                    writer.WriteElementString("TaxableAmount", model.TotalHt.ToString("0.000", invariant));
-                    writer.WriteElementString("TaxAmount", model.FodecAmount.ToString("0.000", invariant));
-                    writer.WriteStartElement("TaxCategory");
-                    writer.WriteElementString("Percent", "1.00");
-                    writer.WriteElementString("TaxSchemeID", "FODEC");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement(); // TaxTotal
+                WriteTaxTotal(writer, model);
 
                 // LegalMonetaryTotal
                 writer.WriteStartElement("LegalMonetaryTotal");
-                writer.WriteElementString("LineExtensionAmount", model.TotalHt.ToString("0.000", invariant));
-                writer.WriteElementString("TaxExclusiveAmount", model.TotalHt.ToString("0.000", invariant));
+                WriteFormatted(writer, "LineExtensionAmount", model.TotalHt, AmountFormat);
+                WriteFormatted(writer, "TaxExclusiveAmount", model.TotalHt, AmountFormat);
                 // TaxInclusiveAmount leaves out stamp and FODEC, while PayableAmount is TotalTtc
                 // as given. With HT 18, VAT 3.42 and TotalTtc 22.42 they read 21.420 and 22.420.
-                writer.WriteElementString("TaxInclusiveAmount", (model.TotalHt + model.TotalTva).ToString("0.000", invariant));
+                WriteFormatted(writer, "TaxInclusiveAmount", model.TotalHt + model.TotalTva, AmountFormat);
                 if (model.TotalDiscount > 0)
-                    writer.WriteElementString("AllowanceTotalAmount", model.TotalDiscount.ToString("0.000", invariant));
-                writer.WriteElementString("PayableAmount", model.TotalTtc.ToString("0.000", invariant));
+                    WriteFormatted(writer, "AllowanceTotalAmount", model.TotalDiscount, AmountFormat);
+                WriteFormatted(writer, "PayableAmount", model.TotalTtc, AmountFormat);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement(); // TEIF
@@ -212,6 +174,67 @@
             byte[] bytes = Encoding.UTF8.GetBytes(xmlContent);
             byte[] hash = sha256.ComputeHash(bytes);
             return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes the TaxTotal element: the VAT total, one subtotal per VAT breakdown, then the
+        /// optional stamp and FODEC subtotals.
+        /// </summary>
+        private static void WriteTaxTotal(XmlWriter writer, TeifInvoiceModel model)
+        {
+            writer.WriteStartElement("TaxTotal");
+            // This TaxAmount is TotalTva alone. The stamp and FODEC subtotals below sit in the
+            // same element but are not added to it.
+            WriteFormatted(writer, "TaxAmount", model.TotalTva, AmountFormat);
+
+            foreach (var tax in model.TaxBreakdowns)
+                WriteTaxSubtotal(writer, tax.BaseAmountHt, tax.TaxAmount, Format(tax.TaxRate, RateFormat), "VAT");
+
+            // Stamp duty gets its own subtotal, with a zero base and no Percent element, and
+            // only when it is positive.
+            if (model.StampTaxAmount > 0)
+                WriteTaxSubtotal(writer, 0m, model.StampTaxAmount, string.Empty, "STAMP");
+
+            // FODEC uses TotalHt as its base and writes the percent as the fixed text 1.00,
+            // whatever FodecAmount's ratio to TotalHt is.
+            if (model.FodecAmount > 0)
+                WriteTaxSubtotal(writer, model.TotalHt, model.FodecAmount, "1.00", "FODEC");
+
+            writer.WriteEndElement(); // TaxTotal
+        }
+
+        /// <summary>
+        /// Writes one TaxSubtotal. The percent arrives as finished text, because FODEC needs 1.00
+        /// where the rate format would give 1; a blank percent leaves the element out.
+        /// </summary>
+        private static void WriteTaxSubtotal(
+            XmlWriter writer,
+            IFormattable taxableAmount,
+            IFormattable taxAmount,
+            string percent,
+            string taxSchemeId)
+        {
+            writer.WriteStartElement("TaxSubtotal");
+            WriteFormatted(writer, "TaxableAmount", taxableAmount, AmountFormat);
+            WriteFormatted(writer, "TaxAmount", taxAmount, AmountFormat);
+            writer.WriteStartElement("TaxCategory");
+            if (!string.IsNullOrWhiteSpace(percent))
+                writer.WriteElementString("Percent", percent);
+            writer.WriteElementString("TaxSchemeID", taxSchemeId);
+            writer.WriteEndElement(); // TaxCategory
+            writer.WriteEndElement(); // TaxSubtotal
+        }
+
+        private static void WriteFormatted(XmlWriter writer, string elementName, IFormattable value, string format)
+        {
+            writer.WriteElementString(elementName, Format(value, format));
+        }
+
+        private static string Format(IFormattable value, string format)
+        {
+            // The invariant culture fixes the decimal point, the Gregorian calendar and the colon
+            // in times, so 18 is written as 18.000 and never as 18,000 on any thread.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static string MapPaymentCode(string method)
